The scale reports a weight as stable as soon as one reading matches the one before it, so a load that is still settling can be accepted too early. Let an installation require more consecutive matching readings before a weight counts as stable, keeping today's behaviour by default.

Right now stability rests on a single comparison. Each weight is checked against FirstResult, and a difference above 0.0001 stores the new weight, clears mIsKeep and calls OnFloating. Anything closer goes straight to the else branch, which is the stable outcome. One match is therefore enough, and a load that pauses briefly on its way to its final weight produces exactly that. Nothing in this logic lets a site ask for more evidence.

I want a public KeepCount, the number of matching readings in a row that are needed, with a default of 1. It is static because FirstResult is static too, so the comparison is already shared between instances and a per-instance value would suggest a separation that does not exist. The scale is created with new DHScale(), and that keeps working since the constructor is not involved. Widening or narrowing the 0.0001 tolerance would not help: it decides which readings match, not how long they must go on matching.

A private mSameCount holds the matches seen so far, and a changed weight sets it back to 0. Take readings of 120, 120, 120, 120. Today they give floating, then keep three times. With KeepCount at 3 they give floating three times and then keep, because the first 120 is only the change and three matches must follow it. With the default, mSameCount + 1 is 1, which is not below 1, so the new branch is never entered and the results match today's. A first reading of 0 still counts as a match against the initial FirstResult, so it is stable at once by default but needs three readings at 3.

Zero or a negative KeepCount acts like 1, so no validation is needed. The counter only advances while it is short of the target, so it cannot grow without end on an idle scale. Raising the value while a weight is stable sends it back to floating, which is why the new branch clears mIsKeep as well. The comment describing the rule has to mention the count. A test should pin the sequences above, plus 120, 120, 121, 121 at 3, which must never reach keep.

@@ -75,6 +75,13 @@
 		private static StringBuilder receivedDataBuffer = new StringBuilder();
 		private static float FirstResult = 0;
 		/// <summary>
+		/// How many readings in a row must match the one before them until the weight is reported
+		/// as stable. Shared by all instances; values below 1 act like 1.
+		/// </summary>
+		public static int KeepCount { get; set; } = 1;
+		// Matching readings seen so far that were not yet enough to be stable.
+		private static int mSameCount = 0;
+		/// <summary>
 		/// Gate between heartbeats: while it is true, received-data events are ignored. The timer
 		/// clears it, and the queued task sets it again.
 		/// </summary>
@@ -156,12 +163,20 @@
 				Application.Current.Dispatcher.Invoke(new Action(() =>
 				{
 					mListener?.OnGet(weight);
-					// A reading counts as stable when it is within 0.0001 of the previous reading.
-					// For example, readings 120 then 120 give floating then keep. Because
-					// FirstResult starts at 0, a first reading of 0 is reported as stable at once.
+					// A reading matches when it is within 0.0001 of the previous reading, and is
+					// stable once KeepCount readings in a row have matched. With the default of 1,
+					// readings 120 then 120 give floating then keep, and because FirstResult
+					// starts at 0, a first reading of 0 is reported as stable at once.
 					if ((Math.Abs(FirstResult - weight) > 0.0001))
 					{
 						FirstResult = weight;
+						mSameCount = 0;
+						mIsKeep = false;
+						mListener?.OnFloating();
+					}
+					else if (mSameCount + 1 < KeepCount)
+					{
+						mSameCount++;
 						mIsKeep = false;
 						mListener?.OnFloating();
 					}
